The bottom sheet always closes when the user taps the dimmed area around it. That is wrong for sheets that hold a required choice or a form in progress: a stray tap throws away the user's work and hands the tab bar back. Pages need a way to say "this sheet only closes from its close button or from code."

When outside dismissal is turned off, a tap outside should not look like it did nothing. The sheet should react visibly, so the user knows it is modal. The current behaviour must stay the default.

Today the component builds a single TapGestureRecognizer in AddGestureRecognizers, hooks it to OnRowTapped, and adds that same instance to both OutsideBox and CloseBtn. The summary above that method says this outright. So the two tap targets cannot be told apart. Whichever one the user hits, OnRowTapped runs, fires CloseBottomSheetAsync on the main thread, and makes the Shell tab bar visible again on parentView when IsTabBarPresent is set. That design leaves no way to make the outside area inert while the close button keeps working.

The need comes from how the sheet is used. Sheets that collect input or force a decision should not vanish because a finger brushed the backdrop. At the moment the only workaround a page has is to subclass and override OnRowTapped. Even then, the override can tell the two views apart only by comparing the sender, which is the view that was tapped, because both views share one recognizer.

I want a bindable bool, CloseOnOutsideTap, declared next to IsTabBarPresent and built the same way with BindableProperty.Create. Its default is true, so every existing page keeps its behaviour. A bindable property instead of a plain CLR property lets pages set it in XAML or bind it to view-model state, for example "dismissible only once the form is pristine." It also matches every other option on this control. The component is registered as a transient service elsewhere in the app, and that registration is untouched because the constructor does not change.

To act on it, the outside area gets its own TapGestureRecognizer wired to a new protected virtual OnOutsideTapped. The close button keeps tapRowRecognizer and OnRowTapped exactly as now. When CloseOnOutsideTap is true, OnOutsideTapped simply calls OnRowTapped with the same sender and args. The whole close path, including the unawaited close and the immediate Shell.SetTabBarIsVisible call, therefore stays in one place. Subclasses that already override OnRowTapped still see outside taps in that case.

I considered leaving one recognizer and checking the sender inside OnRowTapped. Comparing the sender against OutsideBox would work, but it puts a policy decision into a method whose name and existing overrides are about closing. Two recognizers also state intent more clearly in AddGestureRecognizers. I also considered removing the recognizer from OutsideBox whenever the property changes. That needs a propertyChanged callback and bookkeeping for a recognizer instance. It would also make the blocked tap fall through to whatever OutsideBox covers, which is not what a modal overlay should do. Reading the property at tap time is simpler and picks up changes immediately, even while the sheet is open.

For the blocked case, I want visible feedback instead of silence. NudgeAsync translates MainContent down by nudgeDistance, 16, over nudgeDuration, 75 ms, and then back to 0 over another 75 ms, with the same Easing.SinInOut the rest of the file uses. The total of 150 ms equals shortDuration, so it feels like part of the same motion family without being sluggish. TranslateTo is already the tool this file uses for MainContent, so nothing new is pulled in. I dispatch it through MainThread.InvokeOnMainThreadAsync, the same way OnRowTapped dispatches CloseBottomSheetAsync.

Animations on the same view interfere, so two guards are needed. First, repeated fast taps should not stack nudges. A private isNudging flag, set before the first TranslateTo and cleared in a finally block, makes extra taps during a nudge no-ops. Second, a close can start while a nudge is running, for example when the user taps outside and then the close button. CloseBottomSheetAsync starts its own TranslateTo on MainContent, which aborts the nudge's running translation, so the nudge's await returns early. If the nudge then translated back to 0, it would yank the sheet up in the middle of its close slide.

A private isClosing flag handles that second case. CloseBottomSheetAsync sets it to true as its first state change, and OpenBottomSheetAsync sets it to false right after turning InputTransparent off. NudgeAsync refuses to start while isClosing is true. After its first half, it only runs the return half if no close has begun in the meantime. I do not clear isClosing at the end of a close. Once closed, the control is InputTransparent, so no outside tap can reach it until the next open resets the flag anyway.

A nudge during the opening slide is the other overlap. OpenBottomSheetAsync awaits MainContent.TranslateTo(0, 0, regularDuration, ...). A nudge started mid-slide aborts that translation, so the open task completes early. The nudge then runs 16 down and back to 0, so the content still ends at its rest position. This matches how the file already tolerates overlapping fades and slides. A caller awaiting OpenBottomSheetAsync just sees it return a little sooner in that rare case.

The tab bar and padding handling stays where it is. A blocked outside tap never reaches OnRowTapped, so Shell.SetTabBarIsVisible is not called and OnClosedBottomSheet is not raised. The tab bar stays hidden and the -49 padding stays in place, which is correct because the sheet is still open. The close button path is unchanged. A programmatic CloseBottomSheetAsync also still closes regardless of the new property, so view models keep full control.

Some comments become false and have to change. The header says a tap on the outside area or the close button closes the sheet, and it must now describe the condition and the nudge. The summary on AddGestureRecognizers about one shared recognizer has to describe the two recognizers. The new property, constants, flags and NudgeAsync get short summaries in the same doc-comment style the file uses.

Here are two examples. With CloseOnOutsideTap left at its default, an outside tap behaves exactly as today. CloseBottomSheetAsync slides MainContent to (0, SheetHeight), that is (0, 360) with the default height, over 150 ms. The fader fades out, and OnClosedBottomSheet fires with a null sender. When IsTabBarPresent is set and a sender was given at open, the tab bar is made visible immediately. With CloseOnOutsideTap set to false, the same tap moves MainContent's TranslationY from 0 to 16 and back to 0 over 150 ms total. BackgroundFader stays at opacity 1, InputTransparent stays false, and no event fires. A tap on CloseBtn in that state still closes the sheet exactly as before.

A test should pin down four things. First, the default of CloseOnOutsideTap is true, and an outside tap then raises OnClosedBottomSheet. Second, with the property false, an outside tap leaves the sheet open and raises nothing, while a close button tap still raises OnClosedBottomSheet. Third, after a blocked tap, MainContent's TranslationY settles back at 0. Fourth, starting CloseBottomSheetAsync during a nudge ends with TranslationY at SheetHeight rather than 0. Toggling the property while the sheet is open should take effect on the very next tap.

@@ -4,8 +4,10 @@
  * CloseBottomSheetAsync to slide it down by SheetHeight, fade out and raise OnClosedBottomSheet.
  * While closed, the control is input-transparent so touches pass through it, and opening turns
  * that off. When IsTabBarPresent is set and a sender is given, opening stores the sender in
- * parentView and hides the Shell tab bar on it. A tap on the outside area or the close button
- * closes the sheet and shows the tab bar again on that stored view.
+ * parentView and hides the Shell tab bar on it. A tap on the close button closes the sheet and
+ * shows the tab bar again on that stored view. A tap on the outside area does the same while
+ * CloseOnOutsideTap is true (the default); when it is false, the sheet stays open and the content
+ * gives a short downward nudge instead, so the user can see the sheet has to be closed explicitly.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,22 @@
     {
         get => (bool)GetValue(IsTabBarPresentProperty);
         set => SetValue(IsTabBarPresentProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to true. When false, a tap on the area outside the sheet no longer closes it and
+    /// only the close button (or a call to CloseBottomSheetAsync) does.
+    /// </summary>
+    public static readonly BindableProperty CloseOnOutsideTapProperty = BindableProperty.Create(
+        nameof(CloseOnOutsideTap),
+        typeof(bool),
+        typeof(BottomSheetComponent),
+        true);
+
+    public bool CloseOnOutsideTap
+    {
+        get => (bool)GetValue(CloseOnOutsideTapProperty);
+        set => SetValue(CloseOnOutsideTapProperty, value);
     }
     
     /// <summary>
@@ -57,6 +75,18 @@
     /// </summary>
     private const uint shortDuration = 150u;
     private const uint regularDuration = 300u;
+    /// <summary>
+    /// A blocked outside tap moves the content down by nudgeDistance and back, each half taking
+    /// nudgeDuration.
+    /// </summary>
+    private const uint nudgeDuration = 75u;
+    private const double nudgeDistance = 16d;
+    /// <summary>
+    /// isClosing stops a running nudge from sliding the content back up once a close has begun;
+    /// isNudging keeps repeated taps from stacking nudges.
+    /// </summary>
+    bool isClosing;
+    bool isNudging;
     /// <summary>
     /// Set only when opening with a sender while IsTabBarPresent is true, and kept after closing,
     /// so a later tap restores the tab bar on that same view.
@@ -163,16 +193,55 @@
     }
 
     /// <summary>
-    /// One recognizer instance is shared by the outside area and the close button, so either tap
-    /// runs OnRowTapped.
+    /// The close button always runs OnRowTapped. The outside area has its own recognizer that runs
+    /// OnOutsideTapped, which closes through OnRowTapped only while CloseOnOutsideTap is true.
     /// </summary>
     protected virtual void AddGestureRecognizers()
     {
         var tapRowRecognizer = new TapGestureRecognizer();
         tapRowRecognizer.Tapped += OnRowTapped;
-
-        OutsideBox.GestureRecognizers.Add(tapRowRecognizer);
+        var tapOutsideRecognizer = new TapGestureRecognizer();
+        tapOutsideRecognizer.Tapped += OnOutsideTapped;
+
+        OutsideBox.GestureRecognizers.Add(tapOutsideRecognizer);
         CloseBtn.GestureRecognizers.Add(tapRowRecognizer);
+    }
+
+    protected virtual void OnOutsideTapped(object sender, TappedEventArgs e)
+    {
+        if (CloseOnOutsideTap)
+        {
+            OnRowTapped(sender, e);
+            return;
+        }
+
+        MainThread.InvokeOnMainThreadAsync(NudgeAsync);
+    }
+
+    /// <summary>
+    /// Moves the content down by nudgeDistance and back to its rest position, to show that the
+    /// outside tap was received but the sheet will not close on it.
+    /// </summary>
+    private async Task NudgeAsync()
+    {
+        if (isNudging || isClosing)
+        {
+            return;
+        }
+
+        isNudging = true;
+        try
+        {
+            await MainContent.TranslateTo(0, nudgeDistance, nudgeDuration, Easing.SinInOut);
+            if (!isClosing)
+            {
+                await MainContent.TranslateTo(0, 0, nudgeDuration, Easing.SinInOut);
+            }
+        }
+        finally
+        {
+            isNudging = false;
+        }
     }
 
     protected virtual void OnRowTapped(object sender, TappedEventArgs e)
@@ -194,6 +263,7 @@
     public virtual async Task OpenBottomSheetAsync(BindableObject sender)
     {
         InputTransparent = false;
+        isClosing = false;
         BackgroundFader.IsVisible = true;
         // The fade is not awaited, so it runs alongside the slide and, at 150 ms against 300 ms,
         // ends first.
@@ -219,6 +289,7 @@
     public virtual async Task CloseBottomSheetAsync()
     {
         var isMainThread = MainThread.IsMainThread;
+        isClosing = true;
         // The slide is not awaited but has the same 150 ms duration as the fade. Awaiting the fade
         // therefore lets both end before the fader is hidden.
         MainContent.TranslateTo(0, SheetHeight, shortDuration, Easing.SinInOut);
